Resizing or moving the tablet dock currently disturbs trim that has nothing to do with it. The side vent's backing, the front hatch vent's height and the fault light's position all take their values from dock measurements, and the grab handles take their height from the station's half-width bound. Meanwhile the dock's own plate, shelf, lip, charge light and screws only partly follow those measurements. Each group of trim should depend only on its own dimensions, and the dock should stay coherent when its layout values change. The station must look exactly as it does today.

The trim is placed from a mix of literals and named constants, and several of those names are used for a number they happen to share rather than for what they mean. The side vent's backing sits at height TabletDockY, the front hatch vent is TabletDockHalfHeight tall, the fault light's X is TabletDockHalfHeight, and the grab handle, its recess and its posts sit at height BoundsHalfX. None of these parts belongs to the dock, and a half-width is not a height. The values are right today only because 0.95, 0.17 and 0.52 coincide.

The side vent shows the cost most clearly. Suppose I raise the dock by setting TabletDockY to 1.05. Under the present lines the vent's backing on the opposite wall moves to a centre of 1.05, so with its height of 0.3 it spans 0.90 to 1.20. The slats start from a literal 0.826 and do not move, so those at 0.826, 0.861 and 0.896 have their centres below the backing. With the vent owning its height, the backing stays at 0.95 and the slats still run from 0.826 to 1.071, whatever the dock does.

The half-height has two unrelated dependants. Setting TabletDockHalfHeight to 0.20 makes the hatch vent's backing 0.20 tall instead of 0.17, and slides the fault light from x 0.17 to 0.20. The light is 0.022 wide, so its right edge reaches 0.211, while the key switch at 0.235 with a diameter of 0.032 begins at 0.219. A gap of 0.038 shrinks to 0.008, and a slightly larger half-height would make the two overlap. The fault light should simply state 0.17, just as the power light beside it states 0.13.

The opposite fault sits inside the dock: parts that ought to follow its measurements do not. The clips are placed from TabletDockHalfWidth, but the plate is a literal 0.53 along Z, the shelf 0.52 and the lip 0.5. With a half-width of 0.30 the clips move out to 0.306 either side, while the plate still ends at 0.265 and the shelf at 0.26, so the clips hang past both. The charge light has a fixed Z of 0.19 and ignores TabletDockZ as well, so shifting the dock along the wall leaves the light behind.

Height has the same problem. The shelf and the screws use TabletDockHalfHeight, the plate does not. At 0.20 the screws go to 1.158, but a plate 0.38 tall centred at 0.95 ends at 1.14, which leaves the screw heads off the plate. So the dock constants currently reach too far outside the dock and not far enough inside it, and I treat those as one problem: a measurement should govern its own group, all of it, and nothing else.

For the dock I express the literals as the tablet outline plus a fixed margin. Twice the half-width is 0.48, so the plate is that plus 0.05, the shelf plus 0.04 and the lip plus 0.02, which gives the present 0.53, 0.52 and 0.5. Twice the half-height is 0.34, and plus 0.04 gives the plate's 0.38. The charge light goes 0.05 inside the half-width, measured from TabletDockZ, which is 0.19 today. The screws go 0.01 outside the half-width, which is the present 0.25. The plate's offset from the wall becomes half of TabletDockPlate, still 0.002, so its inner side stays on the wall if the thickness changes.

Running the earlier inputs through that: a half-width of 0.30 gives a plate 0.65 long ending at 0.325, a shelf 0.64 long ending at 0.32, a light at 0.25 and screws at 0.31. The clips, 0.01 thick and centred at 0.306, end at 0.311 and remain over the shelf. A half-height of 0.20 gives a plate 0.44 tall reaching 1.17, so the screws at 1.158 land on it.

Working out the plate's extent also shows that the comment beside the screws is wrong already. It says they sit above the plate, yet 1.128 is below the plate's top at 1.14, and 0.25 is inside its end at 0.265. They go through the top margin. Since those lines change anyway, the comment should say so.

For the other groups I could add more class-level constants next to the dock's. I prefer not to. A named value at class scope is exactly what gets borrowed when somebody needs 0.17 again, and that appears to be how these couplings came about. Instead, the hatch vent, the side vent and the grab handle each get a small method with their measurements as locals, in the same manner as SideControlPortal. A local cannot be picked up by another group, and the two branches of the wall choice then read alike: one wall calls the vent, the other calls the dock.

Inside both vents I give the slats as an offset from the backing's centre, so moving a vent means changing one number. It is tempting to go further and compute a centred stack from pitch and count. For the hatch that works: six slats at 0.026 around 0.33 start at 0.265. For the side vent it does not: eight at 0.035 around 0.95 would start at 0.8275, not 0.826, because the present stack sits 0.0015 low. That would move geometry for the sake of tidiness, so I keep explicit first-slat offsets of -0.065 and -0.124 and note the asymmetry in a comment.

The side vent method takes the wall's X and adds to it, the mirror of the dock subtracting from its own. It is only called for the positive wall, where the side multiplier is 1, so the slat offset of 0.003 beyond the backing becomes a plain 0.005 from the wall and the tilt a plain 20. The grab handle is built on both walls, so that method keeps the side argument and its signed offsets.

Order and names need care. The station model passes All and Hatch to DroneModel.Details, and the hatch parts are drawn on a separate object, so names such as "Front hatch vent" must stay exactly as they are. Each new method is called at the point where its parts are appended now and appends them in the same sequence, so the lists keep their order. The dock constants keep their names and values, since other code probably reads them to place the tablet itself.

The one numeric caveat is float rounding. An expression such as 0.95 minus 0.124 plus the slat step may differ from the present literal arithmetic in the last bit, as may a margin added to a doubled half-width. That is far below anything visible at this scale, but a test comparing the lists should use a small tolerance instead of exact equality.

A test should pin the values that exist today: the side vent's backing at 0.95 with slats from 0.826 to 1.071, the hatch vent 0.17 tall with slats from 0.265 to 0.395, the fault light at x 0.17, the grab handles at 0.52, and the dock plate at 0.38 by 0.53. Because the dock measurements are constants, a test cannot vary them, but it can check relations: both clips within the shelf's length, and every dock screw within the plate's outline. Those checks would catch a later resize that breaks the dock.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Tablet dock layout for SideControlPortal: Y is the plate centre height, the shelf hangs
         /// HalfHeight below it (0.95 - 0.17 = 0.78), and the clips sit HalfWidth plus 0.006 to
-        /// either side of Z.
+        /// either side of Z. The plate, shelf and lip are sized from the same values plus fixed
+        /// margins. These describe the dock only; other trim keeps its measurements in the method
+        /// that builds it, even where a number happens to match.
         /// </summary>
         internal const float TabletDockY = 0.95f;
         internal const float TabletDockZ = 0.0f;
@@ -116,12 +118,7 @@
             // kept on the body.
             foreach (var x in new[] { -0.285f, 0.285f }) foreach (var y in new[] { 0.205f, 0.595f })
                 FaceScrew(x, y, Half + 0.0095f, list);
-            Add("Front hatch vent", DetailRules.Box, DetailRules.Rubber, 0f, 0.33f, Half + 0.0085f,
-                0.40f, TabletDockHalfHeight, 0.004f, 0f, 0f, 0f, list);
-            // Six slats at y 0.265, 0.291, up to 0.395, each tilted 20 about X.
-            for (var i = 0; i < 6; i++)
-                Add("Front hatch vent slat", DetailRules.Box, DetailRules.Metal, 0f, 0.265f + 0.026f * i, Half + 0.011f,
-                    0.38f, 0.012f, 0.008f, 20f, 0f, 0f, list);
+            FrontHatchVent(list);
             Add("Front hatch handle", DetailRules.Box, DetailRules.Metal, 0f, 0.54f, Half + 0.026f, 0.26f, 0.022f, 0.02f, 0f, 0f, 0f, list);
             foreach (var x in new[] { -0.11f, 0.11f })
                 Add("Front hatch handle post", DetailRules.Box, DetailRules.Metal, x, 0.54f, Half + 0.015f, 0.02f, 0.02f, 0.024f, 0f, 0f, 0f, list);
@@ -132,8 +129,7 @@
                 Add("Hazard stripe", DetailRules.Box, DetailRules.Rubber, -0.18f + offset, 0.69f, Half + 0.0045f,
                     0.014f, 0.068f, 0.002f, 0f, 0f, 45f, list);
             Add("Power light", DetailRules.Box, DetailRules.GreenLight, 0.13f, 0.69f, Half + 0.0035f, 0.022f, 0.012f, 0.006f, 0f, 0f, 0f, list);
-            Add("Fault light", DetailRules.Box, DetailRules.Infrared, TabletDockHalfHeight, 0.69f, Half + 0.0035f,
-                0.022f, 0.012f, 0.006f, 0f, 0f, 0f, list);
+            Add("Fault light", DetailRules.Box, DetailRules.Infrared, 0.17f, 0.69f, Half + 0.0035f, 0.022f, 0.012f, 0.006f, 0f, 0f, 0f, list);
             // Cylinder turned 90 about X so its round face points forward, as in FaceScrew; the
             // slot sits 0.0075 further out.
             Add("Key switch", DetailRules.Cylinder, DetailRules.Metal, 0.235f, 0.69f, Half + 0.007f, 0.032f, 0.014f, 0.032f, 90f, 0f, 0f, list);
@@ -152,28 +148,15 @@
                 // Only the positive-X wall gets the vent and only the negative-X wall gets the
                 // tablet dock; both then receive the same panel, screws, grab handle and ID plate.
                 if (side > 0)
-                {
-                    const float ventX = Half + 0.002f;
-                    Add("Side vent", DetailRules.Box, DetailRules.Rubber, ventX, TabletDockY, 0f, 0.004f, 0.3f, 0.5f, 0f, 0f, 0f, list);
-                    // Eight slats from y 0.826 to 1.071 in 0.035 steps, 0.003 outside the vent
-                    // backing.
-                    for (var i = 0; i < 8; i++)
-                        Add("Side vent slat", DetailRules.Box, DetailRules.Metal, ventX + 0.003f * side, 0.826f + 0.035f * i, 0f,
-                            0.008f, 0.014f, 0.46f, 0f, 0f, 20f * side, list);
-                }
+                    SideVent(x, list);
                 else
-                {
                     SideControlPortal(x, list);
-                }
                 Add("Side panel", DetailRules.Box, DetailRules.Body, x + 0.004f * side, 0.38f, 0f, 0.008f, 0.5f, 0.7f, 0f, 0f, 0f, list);
                 foreach (var y in new[] { 0.15f, 0.61f })
                     foreach (var z in new[] { -0.325f, 0.325f })
                         SideScrew(x + 0.0085f * side, y, z, list);
 
-                Add("Grab handle recess", DetailRules.Box, DetailRules.Rubber, x + 0.0085f * side, BoundsHalfX, 0f, 0.002f, 0.06f, 0.22f, 0f, 0f, 0f, list);
-                Add("Grab handle", DetailRules.Box, DetailRules.Metal, x + 0.021f * side, BoundsHalfX, 0f, 0.016f, 0.02f, 0.18f, 0f, 0f, 0f, list);
-                foreach (var z in new[] { -0.08f, 0.08f })
-                    Add("Grab handle post", DetailRules.Box, DetailRules.Metal, x + 0.013f * side, BoundsHalfX, z, 0.014f, 0.016f, 0.016f, 0f, 0f, 0f, list);
+                GrabHandle(x, side, list);
 
                 Add("ID plate", DetailRules.Box, DetailRules.Plastic, x + 0.002f * side, 1.2f, 0.25f, 0.004f, 0.05f, 0.12f, 0f, 0f, 0f, list);
                 Add("ID plate stripe", DetailRules.Box, DetailRules.Hazard, x + 0.0045f * side, 1.2f, 0.205f, 0.002f, 0.05f, 0.02f, 0f, 0f, 0f, list);
@@ -264,6 +247,48 @@
             Add("Station screw", DetailRules.Cylinder, DetailRules.Metal, x, y, z, 0.016f, 0.006f, 0.016f, 0f, 0f, 90f, list);
         }
 
+        // Vent on the maintenance hatch: a rubber backing with a stack of tilted slats in front.
+        private static void FrontHatchVent(List<Detail> list)
+        {
+            // Slat heights are offsets from the backing centre, so the vent moves as one piece.
+            const float y = 0.33f;
+            const float height = 0.17f;
+            const float firstSlat = -0.065f;
+            const float slatPitch = 0.026f;
+            Add("Front hatch vent", DetailRules.Box, DetailRules.Rubber, 0f, y, Half + 0.0085f,
+                0.40f, height, 0.004f, 0f, 0f, 0f, list);
+            // Six slats at y 0.265, 0.291, up to 0.395, each tilted 20 about X.
+            for (var i = 0; i < 6; i++)
+                Add("Front hatch vent slat", DetailRules.Box, DetailRules.Metal, 0f, y + firstSlat + slatPitch * i, Half + 0.011f,
+                    0.38f, 0.012f, 0.008f, 20f, 0f, 0f, list);
+        }
+
+        // Vent on the positive-X wall, opposite the tablet dock.
+        private static void SideVent(float face, List<Detail> list)
+        {
+            // face is the wall's X (0.49 from Build); every X here adds to it, which moves parts
+            // outward only on the positive-X wall.
+            const float y = 0.95f;
+            const float firstSlat = -0.124f;
+            const float slatPitch = 0.035f;
+            Add("Side vent", DetailRules.Box, DetailRules.Rubber, face + 0.002f, y, 0f, 0.004f, 0.3f, 0.5f, 0f, 0f, 0f, list);
+            // Eight slats from y 0.826 to 1.071 in 0.035 steps, 0.003 outside the vent backing;
+            // the stack is centred 0.0015 below the backing.
+            for (var i = 0; i < 8; i++)
+                Add("Side vent slat", DetailRules.Box, DetailRules.Metal, face + 0.005f, y + firstSlat + slatPitch * i, 0f,
+                    0.008f, 0.014f, 0.46f, 0f, 0f, 20f, list);
+        }
+
+        // Grab handle on either side wall: a dark recess, the bar, and two posts holding it off the panel.
+        private static void GrabHandle(float face, float side, List<Detail> list)
+        {
+            const float y = 0.52f;
+            Add("Grab handle recess", DetailRules.Box, DetailRules.Rubber, face + 0.0085f * side, y, 0f, 0.002f, 0.06f, 0.22f, 0f, 0f, 0f, list);
+            Add("Grab handle", DetailRules.Box, DetailRules.Metal, face + 0.021f * side, y, 0f, 0.016f, 0.02f, 0.18f, 0f, 0f, 0f, list);
+            foreach (var z in new[] { -0.08f, 0.08f })
+                Add("Grab handle post", DetailRules.Box, DetailRules.Metal, face + 0.013f * side, y, z, 0.014f, 0.016f, 0.016f, 0f, 0f, 0f, list);
+        }
+
         // Tablet dock on the west wall: a plate with a shelf, lip, charge light and two side clips.
         private static void SideControlPortal(float face, List<Detail> list)
         {
@@ -273,18 +298,28 @@
             // Shelf reference height 0.95 - 0.17 = 0.78; the shelf centre sits 0.012 below it and
             // the lip 0.026 below.
             var shelfY = y - TabletDockHalfHeight;
-            Add("Tablet dock plate", DetailRules.Box, DetailRules.Rubber, face - 0.002f, y, TabletDockZ, TabletDockPlate, 0.38f, 0.53f, 0f, 0f, 0f, list);
-            Add("Tablet dock shelf", DetailRules.Box, DetailRules.Metal, face - 0.014f, shelfY - 0.012f, TabletDockZ, 0.028f, 0.024f, 0.52f, 0f, 0f, 0f, list);
-            Add("Tablet dock shelf lip", DetailRules.Box, DetailRules.Chassis, face - 0.014f, shelfY - 0.026f, TabletDockZ, 0.024f, 0.006f, 0.5f, 0f, 0f, 0f, list);
-            Add("Tablet dock charge light", DetailRules.Box, DetailRules.GreenLight, face - 0.0285f, shelfY - 0.012f, 0.19f, 0.002f, 0.01f, 0.04f, 0f, 0f, 0f, list);
+            // Tablet outline, 0.48 by 0.34. The plate, shelf and lip add a fixed total margin to
+            // it, so they keep covering the clips and screws when the outline changes.
+            const float width = TabletDockHalfWidth * 2f;
+            const float height = TabletDockHalfHeight * 2f;
+            Add("Tablet dock plate", DetailRules.Box, DetailRules.Rubber, face - TabletDockPlate * 0.5f, y, TabletDockZ,
+                TabletDockPlate, height + 0.04f, width + 0.05f, 0f, 0f, 0f, list);
+            Add("Tablet dock shelf", DetailRules.Box, DetailRules.Metal, face - 0.014f, shelfY - 0.012f, TabletDockZ,
+                0.028f, 0.024f, width + 0.04f, 0f, 0f, 0f, list);
+            Add("Tablet dock shelf lip", DetailRules.Box, DetailRules.Chassis, face - 0.014f, shelfY - 0.026f, TabletDockZ,
+                0.024f, 0.006f, width + 0.02f, 0f, 0f, 0f, list);
+            // Charge light on the shelf front at z 0.19, 0.05 inside the half-width.
+            Add("Tablet dock charge light", DetailRules.Box, DetailRules.GreenLight, face - 0.0285f, shelfY - 0.012f,
+                TabletDockZ + TabletDockHalfWidth - 0.05f, 0.002f, 0.01f, 0.04f, 0f, 0f, 0f, list);
             // Clips straddle the tablet at z ±0.246, just outside the 0.24 half-width.
             foreach (var side in new[] { -1f, 1f })
                 Add("Tablet dock clip", DetailRules.Box, DetailRules.Metal, face - 0.014f, y, TabletDockZ + side * (TabletDockHalfWidth + 0.006f),
                     0.028f, 0.1f, 0.01f, 0f, 0f, 0f, list);
-            // Two screws above the plate, at x = face - 0.004 - 0.003, y = 0.95 + 0.17 + 0.008 =
-            // 1.128 and z ±0.25.
+            // Two screws through the plate's top margin, at x = face - 0.004 - 0.003, y = 0.95 +
+            // 0.17 + 0.008 = 1.128 and z ±0.25; the plate ends at y 1.14 and z ±0.265.
             foreach (var side in new[] { -1f, 1f })
-                SideScrew(face - TabletDockPlate - 0.003f, y + TabletDockHalfHeight + 0.008f, TabletDockZ + side * 0.25f, list);
+                SideScrew(face - TabletDockPlate - 0.003f, y + TabletDockHalfHeight + 0.008f,
+                    TabletDockZ + side * (TabletDockHalfWidth + 0.01f), list);
         }
     }
 }
